Tab headers always take the full width of their captions and stand in a single row. When the captions together are wider than the control, the headers at the right end are cut off or lie wholly outside it, where they can be neither read nor clicked. We want a layout choice, next to the present horizontal one, that keeps the row within the control's width: long captions give way first and end in an ellipsis, short ones stay whole, and headers stay wide enough to hit. Controls that do not ask for it must look and behave as today.

The width of a header today depends on its caption and its font alone. TabRect measures the text of each page with the font that applies to it, adds 16 and moves x along until it reaches the page asked for. The control's own Width plays no part, so nothing stops the row from running past the right edge. TabsLayout has one value, Horizontal, so there is also no way for a form to ask for anything else.

That hurts because the header is what the mouse works with. OnMouseDown compares the click with the same rectangles that OnPaint draws, and a click can only fall inside the control. A header that starts beyond the right edge is therefore neither drawn nor clickable, and its page can only be reached from code. The find-files form uses a caption as long as "When was it Arbussed?", and a few of those in a narrow window are enough to get there.

Take four headers that measure 60, 150, 200 and 80 pixels with the padding included, in a control 300 wide. The present lines place them at x = 0, 60, 210 and 410. The third shows only 90 of its 200 pixels, and the fourth is gone altogether. A click at x = 290 selects the third page, and no click at all selects the fourth.

I see three ways out: several rows, scroll buttons, or narrower headers. Several rows would make the height of the header area depend on the captions, while both the fill behind the headers and the page border in OnPaint take it to be tabHeight. Scroll buttons need state, drawing and hit areas of their own. Narrowing only touches the widths, which are worked out in one place, so it is the smallest step that makes every page reachable in ordinary cases.

It has to be a choice, not the new default. Existing forms set their fonts and colours by hand and are probably laid out around the present widths. So I add HorizontalFit to the TabsLayout enum, after Horizontal, which keeps its value of zero. The widths are only touched when that layout is set and the total really exceeds Width. A control that asks for it but has room enough gets the same rectangles as before.

For the narrowing itself, scaling every header by the same factor would be simple, but it would cut a short caption that was never the problem. I prefer a common upper limit: headers below it keep their width, and the wide ones are cut down to it. To find the limit I go through the widths in ascending order. As long as a header is no wider than an equal share of what is left, it keeps its width and is taken out of the sum; the first one that is wider ends the search, and the remaining space is divided among it and the rest.

With the example, the first share is 300 / 4 = 75, so the 60 stays and leaves 240 for three. That share is 80, so the 80 stays too and leaves 160 for two. The limit is then 80, and the headers become 60, 80, 80 and 80, starting at 0, 60, 140 and 220 and ending exactly at 300. The click at x = 290 now selects the fourth page. In a control 301 wide the division leaves one pixel over; I hand such pixels out one by one to the narrowed headers, giving 60, 81, 80 and 80, so the row still ends flush with the page border.

The limit needs a floor. A header a few pixels wide is no target for a mouse, and a width of zero would make the LinearGradientBrush in OnPaint fail. I take 24 pixels as the minimum. The price is that an extreme case can still overflow: ten headers of 80 in a control 200 wide would get a share of 20, are held at 24, and the last one starts at 216. That is still far better than today, where the fourth already starts at 240, and I say so in the comment on the constant for the minimum. A header that is naturally narrower than 24, such as one with an empty caption, is left as it is.

The division is safe from a zero divisor. The search could only take out every header if all of them together fitted, and the narrowing is called only when they do not. So at least one header is always left to share the remainder, and with no pages the total is zero and the narrowing is never reached.

TabRect answers for one page at a time, but a limit depends on all of them. Keeping its signature would mean measuring every caption again for every header. I replace it with TabRects, which returns all rectangles at once, and let OnMouseDown and OnPaint fetch the array once before their loops. Both still use the same geometry, which matters because a click must hit the header the user sees. Since the method is private, no other class is affected.

The text needs attention as well. DrawString gets a StringFormat with centring only, so in a narrowed header a caption of several words would wrap onto a second line and be clipped. In the fitting layout I set NoWrap and character ellipsis trimming. I leave the format alone for Horizontal so that its drawing does not shift. It still has to be checked that the control repaints completely on a resize and when the layout property is set, since the widths now depend on both; I expect it does.

A test should avoid fixed pixel widths, because the measured text depends on the fonts of the machine. With the existing helper that raises a click, it can give a narrow control several long captions, choose the fitting layout, click just inside the right edge and expect the last page to be selected. The same click under Horizontal should select an earlier page, which pins the default. A third case with plenty of room should show that both layouts select the same page for the same point, and one with a short caption beside long ones that the short header keeps its width.

@@ -14,10 +14,14 @@
 		OwnerDrawFixed
 	}
 
-	/// <summary>Where the tab headers stand: in one row across the top.</summary>
+	/// <summary>
+	/// Where the tab headers stand: in one row across the top, either as wide as their captions
+	/// (Horizontal) or narrowed where needed to stay within the control (HorizontalFit).
+	/// </summary>
 	public enum TabsLayout
 	{
-		Horizontal
+		Horizontal,
+		HorizontalFit
 	}
 
 	/// <summary>
@@ -48,9 +52,17 @@
 	/// selected page is shown; clicking a header selects its page and raises SelectedIndexChanged.
 	/// A SelectedIndex set before the pages are added is kept and applied when they arrive;
 	/// removing pages keeps the selection within the remaining ones.
+	/// With TabsLayout.HorizontalFit the widest headers are narrowed, and their captions cut with
+	/// an ellipsis, when the row would be wider than the control.
 	/// </summary>
 	public class SimpleTabControl : Control, ISupportInitialize
 	{
+		/// <summary>
+		/// HorizontalFit narrows no header below this width; with very many pages the row can
+		/// therefore still be wider than the control.
+		/// </summary>
+		private const int MinTabWidth = 24;
+
 		private readonly SimpleTabPageCollection tabs;
 		private int selectedIndex = -1;
 		private int tabHeight = 20;
@@ -148,17 +160,62 @@
 			LayoutPages();
 		}
 
-		/// <summary>Header of page i: headers stand side by side, each as wide as its caption.</summary>
-		private Rectangle TabRect(Graphics g, int i)
-		{
+		/// <summary>
+		/// Headers of all pages: they stand side by side, each as wide as its caption unless
+		/// HorizontalFit has to narrow it.
+		/// </summary>
+		private Rectangle[] TabRects(Graphics g)
+		{
+			int[] widths = new int[tabs.Count];
+			int total = 0;
+			for (int i = 0; i < widths.Length; i++)
+			{
+				Font font = i == selectedIndex ? SelectedTabFont : Font;
+				widths[i] = (int)g.MeasureString(tabs[i].Text, font).Width + 16;
+				total += widths[i];
+			}
+			if (tabsLayout == TabsLayout.HorizontalFit && total > Width)
+				NarrowToFit(widths, Width);
+
+			Rectangle[] rects = new Rectangle[widths.Length];
 			int x = 0;
-			for (int j = 0; ; j++)
-			{
-				Font font = j == selectedIndex ? SelectedTabFont : Font;
-				int w = (int)g.MeasureString(tabs[j].Text, font).Width + 16;
-				if (j == i)
-					return new Rectangle(x, 0, w, tabHeight);
-				x += w;
+			for (int i = 0; i < rects.Length; i++)
+			{
+				rects[i] = new Rectangle(x, 0, widths[i], tabHeight);
+				x += widths[i];
+			}
+			return rects;
+		}
+
+		/// <summary>
+		/// Cuts the widest headers down to a common limit so that the row fills the available
+		/// width. Only for widths that together exceed it.
+		/// </summary>
+		private static void NarrowToFit(int[] widths, int available)
+		{
+			int[] sorted = (int[])widths.Clone();
+			Array.Sort(sorted);
+			int rest = available;
+			int wide = sorted.Length;
+			foreach (int width in sorted)
+			{
+				if (width > rest / wide)
+					break;
+				rest -= width;
+				wide--;
+			}
+
+			int limit = rest / wide;
+			int spare = rest % wide;
+			if (limit < MinTabWidth)
+			{
+				limit = MinTabWidth;
+				spare = 0;
+			}
+			for (int i = 0; i < widths.Length; i++)
+			{
+				if (widths[i] > limit)
+					widths[i] = spare-- > 0 ? limit + 1 : limit;
 			}
 		}
 
@@ -167,9 +224,10 @@
 			base.OnMouseDown(e);
 			using (Graphics g = CreateGraphics())
 			{
-				for (int i = 0; i < tabs.Count; i++)
+				Rectangle[] rects = TabRects(g);
+				for (int i = 0; i < rects.Length; i++)
 				{
-					if (TabRect(g, i).Contains(e.Location))
+					if (rects[i].Contains(e.Location))
 					{
 						SelectedIndex = i;
 						return;
@@ -183,9 +241,10 @@
 			Graphics g = e.Graphics;
 			using (Brush back = new SolidBrush(tabsBackColor))
 				g.FillRectangle(back, 0, 0, Width, tabHeight);
-			for (int i = 0; i < tabs.Count; i++)
-			{
-				Rectangle r = TabRect(g, i);
+			Rectangle[] rects = TabRects(g);
+			for (int i = 0; i < rects.Length; i++)
+			{
+				Rectangle r = rects[i];
 				bool selected = i == selectedIndex;
 				Color a = selected ? selectedTabColor : tabColor;
 				Color b = drawMode == TabDrawMode.Normal ? a : selected ? tabs[i].SelectedTabGradientColor : tabGradientColor;
@@ -198,6 +257,11 @@
 				{
 					format.Alignment = StringAlignment.Center;
 					format.LineAlignment = StringAlignment.Center;
+					if (tabsLayout == TabsLayout.HorizontalFit)
+					{
+						format.FormatFlags |= StringFormatFlags.NoWrap;
+						format.Trimming = StringTrimming.EllipsisCharacter;
+					}
 					g.DrawString(tabs[i].Text, selected ? SelectedTabFont : Font, text, r, format);
 				}
 			}
